When a confirmation popup has both a confirm and a cancel button, the two always share one row in equal halves, however long their captions are. Localized captions can easily be wider than half the popup, so the text has to be cut or squeezed, and the user may not be able to read what a button does. As the overlay cannot dismiss this popup, the buttons are the only way out. When either caption does not fit its half, show the buttons one above the other at full width, with confirm on top. Captions that fit keep today's row.

When both texts are present, the popup builds a Grid with a column spacing of 2 and puts cancel at column 0 and OK at column 1, both in row 0. No column definitions are given, so the Grid falls back to implicit star columns, and each button gets half of what is left after the spacing. Nothing in that block looks at how wide a caption is.

That is the cause of the problem: the arrangement is fixed before anyone knows the popup's width, and it never changes afterwards. The texts come from an AlertLocalization, so their length depends on the language. A pair that is comfortable in English can be much longer in another language, and the same halves are then too small.

Take a grid that is 302 units wide. Each column is (302 - 2) / 2 = 150. If cancel needs 190 and OK needs 120, the present lines still hand cancel 150, so it is 40 short. With the new lines the handler sees that 190 is more than 151, which is the column plus one unit of tolerance, and moves cancel to row 1 and OK to column 0. The grid then has one column, and each button has the full 302 available.

If the same grid holds captions that need 120 and 140, neither exceeds 151, so cancel stays in column 0 and OK in column 1 of the same row. That is the result the present lines give, which is what I want for every alert that already reads well. If the first grid later grows to 500, the column becomes 249, 190 fits again, and the buttons return to one row.

The cheapest alternative is to count characters in the two texts and stack above some limit. I don't like it, because the right limit depends on the font, the style classes, the user's text size and the screen, and any number I pick is wrong on some device. Asking each button for its own unconstrained width uses the real font and padding. I include margins in that measurement, since a margin also takes space from the column.

Measuring only makes sense once the controls are attached and the grid has a width, so it can't happen while the intent is being set. The grid's SizeChanged event is the natural moment. It also fires when the width changes later, so rotation needs no separate treatment. The price is that a long pair is first laid out in a row and then rearranged straight away, which I accept. A width that is not yet positive is ignored.

Rearranging from a size event raises the question of whether it can loop. Stacking normally changes the grid's height, so the event fires again, but the decision depends only on width. With the same width it sets the same row and column values, and a bindable property that receives its current value raises no change. If the popup shrinks to its content, a stacked grid gets narrower, which only confirms the choice to stack.

The one unit of tolerance is there for content-sized layouts. There a column can be exactly as wide as the wider button, and rounding to device pixels could make the measured width look a fraction larger than the column. Without some slack, a pair that fits perfectly would be stacked for no reason. One unit is too small to hide a caption that really doesn't fit.

For the stacked order I put OK above cancel, which is the usual arrangement for stacked dialog buttons. Both positions now come from one method, ArrangeButtons, which also does the initial placement, so the row and the stack can't drift apart. The gap of 2 becomes a shared constant used for both column and row spacing. With a single row the row spacing has no effect, so the side-by-side look is unchanged.

An alert with only one text never enters this block, so no grid and no size handler exist for it. The handlers still close with PopupResult.Ok and PopupResult.Cancel. The dialog service awaits this popup with a copy of the localization and reads its Result, and nothing it passes or receives has to change. I don't add a switch for callers, because the popup itself is the only place that knows its width.

A test should pin down the position of both buttons for a pair that fits, a pair where only cancel is too wide, and a pair where only OK is too wide. It should also cover a width of exactly the column plus one, which must stay in a row, and a grid that widens after stacking, which must go back to the row. Measuring needs a platform behind the controls, so these tests probably need a stub for native sizes or have to run on a device. A quick look at a long translation on a narrow phone is worthwhile as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup that cannot be dismissed by tapping the overlay. It displays a title,
  * a description and one or two buttons taken from an AlertLocalization. Confirm closes with Ok and
- * cancel closes with Cancel, which becomes the result of the task returned by Show.
+ * cancel closes with Cancel, which becomes the result of the task returned by Show. Two buttons
+ * share one row while their captions fit, and are stacked with confirm on top when they do not.
  */
 using System;
 using App.Platform.Ioc;
@@ -14,6 +15,12 @@
     [Provides(typeof(ConfirmationPopUp))]
     public class ConfirmationPopUp : BasePopup
     {
+        // The gap between the two buttons, both side by side and stacked.
+        private const double ButtonSpacing = 2;
+
+        // Absorbs pixel rounding, so that a caption that fits exactly does not stack the buttons.
+        private const double WidthTolerance = 1;
+
         private BoxView _separator;
         private Label _titleLabel;
         private Label _descriptionLabel;
@@ -51,15 +58,18 @@
 
                 if (!string.IsNullOrEmpty(alert.ConfirmButton) && !string.IsNullOrEmpty(alert.CancelButton))
                 {
-                    // With both texts present, the buttons sit side by side: cancel on the left
-                    // and OK on the right.
+                    // With both texts present, the buttons start side by side. The size handler
+                    // stacks them once the grid turns out to be too narrow for a caption.
                     _buttonsGrid = new Grid
                     {
-                        ColumnSpacing = 2
+                        ColumnSpacing = ButtonSpacing,
+                        RowSpacing = ButtonSpacing
                     };
 
-                    _buttonsGrid.Children.Add(_cancelButton, 0, 0);
-                    _buttonsGrid.Children.Add(_okButton, 1, 0);
+                    _buttonsGrid.Children.Add(_cancelButton);
+                    _buttonsGrid.Children.Add(_okButton);
+                    ArrangeButtons(false);
+                    _buttonsGrid.SizeChanged += OnButtonsGridSizeChanged;
                 }
 
                 // This adds the grid when both buttons exist, otherwise the single button that has
@@ -67,6 +77,16 @@
                 // button.
                 ContentLayout.Add((View)_buttonsGrid ?? (string.IsNullOrEmpty(alert.ConfirmButton) ? _cancelButton : _okButton));
             }
+        }
+
+        /// <summary>
+        /// Side by side puts cancel on the left and OK on the right. Stacked puts OK above cancel,
+        /// each over the full width of the grid.
+        /// </summary>
+        private void ArrangeButtons(bool stacked)
+        {
+            Grid.SetColumn(_okButton, stacked ? 0 : 1);
+            Grid.SetRow(_cancelButton, stacked ? 1 : 0);
         }
 
         private void InitializeControls()
@@ -89,6 +109,20 @@
             NavigableElementHelper.SetStyleClass(_okButton, "OkButton");
         }
 
+        private void OnButtonsGridSizeChanged(object sender, EventArgs e)
+        {
+            // There is nothing to compare with until the grid has been given a width.
+            if (_buttonsGrid.Width <= 0)
+            {
+                return;
+            }
+
+            // Only the width counts, so the height change caused by stacking cannot start a loop.
+            var availableWidth = (_buttonsGrid.Width - ButtonSpacing) / 2 + WidthTolerance;
+            ArrangeButtons(GetRequiredWidth(_cancelButton) > availableWidth
+                || GetRequiredWidth(_okButton) > availableWidth);
+        }
+
         private async void OnConfirm(object sender, EventArgs e)
         {
             await Close(PopupResult.Ok);
@@ -98,5 +132,11 @@
         {
             await Close(PopupResult.Cancel);
         }
+
+        // The width the button asks for when nothing limits it, including its margin.
+        private static double GetRequiredWidth(Button button)
+        {
+            return button.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width;
+        }
     }
 }
